When the day-end analysis lists expenses one transaction per line, the lines run straight from one expense type into the next and only a single section total follows. Anyone checking the detail against the per-type summary has to add up each type by hand. The detailed expense list should close every expense type with a bold subtotal row showing its excl, tax and incl amounts, labelled with the type's name, or with its ID where it has no name. Reversed amounts must count as negative there too. The summarised layout, transaction lines and section total amounts stay as they are.

The detailed form of this section writes one row per transaction. The query sorts those rows by SdTransactions.ExpenseTypeID, and the comment above the sort says outright that the grouping is visual only. The rows of one type sit together, but nothing marks where a type ends or what it comes to. The loop adds dcExcl, dcTax and dcIncl into totalExcl, totalTax and total, and those are section-wide.

That matters because the day-end code calls getExpenses in both forms, once with true and once with false for pSummarised. The summarised form gives one row per expense type. When a figure there looks wrong, the natural next step is to look at the transactions behind it, and today that means picking out the block for the type and adding it up by hand. The work is worse with reversals included, since some lines in the block are negative.

The sort already does the hard part. Because the rows arrive ordered by expense type, one pass is enough: I keep running amounts for the current type, and when a row with a different type ID turns up, I write the subtotal and start again. The other route is a second grouped query for the detail layout. That would repeat the filter text and could disagree with the listed lines if data changed between the two reads. Adding up the values the loop has already prepared avoids both problems.

The break has to be detected on the ID, not on the expense name. The query already returns the name, but two types can share a name, and then neighbouring blocks could merge into one subtotal. The detail query does not select ExpenseTypeID itself, though it sorts by it, so I add it as the last column. Putting it at the end gives it position 19 and leaves positions 0 to 18 as they are, which is important because the loop reads the columns by number.

The check belongs at the top of the loop body, before mRow moves on for the new transaction. At that moment mRow still points at the last row of the finished type, so the subtotal goes directly beneath it and the new transaction goes beneath the subtotal. The first row must not trigger a subtotal, so a typeStarted flag guards the comparison. I prefer a flag to a special ID value, because a missing ID may itself come back from SQLGetId as a reserved number, probably -1.

The last type has no following row to close it, so the same write has to happen once more after the loop. The flag serves there as well: if the query returns no transactions, no type was started, no subtotal appears, and the sheet goes straight to the section total as it does now.

Take two transactions of type 3, Fuel, with amounts 115 and 230 and tax 15 and 30, and one of type 7, Laundry, with amount 57.50 and tax 7.50. Suppose mRow is 10 when the loop begins. The present lines put the transactions in rows 11, 12 and 13 and move to row 14 for the section total of 350, 52.50 and 402.50. With the new lines, the Fuel transactions are in rows 11 and 12, and row 13 reads Subtotal Fuel with 300, 45 and 345. Laundry follows in row 14, its subtotal of 50, 7.50 and 57.50 in row 15, and the section total lands in row 16 with the same three amounts as before.

Reversals need no special handling as long as the subtotal uses the right variables. The section total adds the signed values, and the type amounts take the same dcExcl, dcTax and dcIncl at the same point. If Fuel has one transaction of 115 with tax 15 and one of the same size whose Reversed_SalesReconID equals mExport.RecondID, the lines show 115 and -115 and the subtotal is zero in all three columns. I still write that row, since a type that nets to nothing is worth seeing. A type with a single transaction also gets its subtotal, so the reader can rely on every block ending the same way.

The name comes from a lookup on the expense type, so a type that no longer has a matching record probably yields an empty string. A label of just Subtotal would be useless there, and two such types would look identical. In that case the label falls back to the ID, for instance Subtotal Expense type 12.

The row is written from two places, so it goes into a small private method that advances mRow, sets the row bold and fills columns 9 to 12. It touches neither the section totals nor any grand total, so nothing is counted twice. Both calls sit inside the existing try block, so a failure while writing a subtotal surfaces as the same "Could not get transactions" exception with its cause attached.

What a caller does notice is that the detailed section grows by one row per expense type. The section still ends with mRow on the bold total row, as the file comment promises, so whatever is written next should simply start further down. Any code that assumes a fixed number of rows for this section would be affected; that is unlikely with a shared cursor, but it still has to be checked. The file comment, the method summary and the notes on ordering and query positions all need to mention the subtotals or the new column.

A test should pin the row layout for two types, the subtotal after the final type, and the absence of any subtotal when there are no transactions. It should also cover a reversal netting against its type, two types sharing a name, and a type without a name. Across all of these the subtotals should sum to the section total.

@@ -1,6 +1,7 @@
 /*
  * Writes the "Cost of Sales (Expenses)" section of the day-end analysis into mExcelView, either as
- * one row per expense type or as one row per transaction. It builds SQL text around the filters
+ * one row per expense type or as one row per transaction, where a bold subtotal row closes each
+ * expense type. It builds SQL text around the filters
  * returned by SdlDB.DBServer.GetExpensesSQL and, when reversals are included, GetReversalsSQL. It
  * runs the query and writes rows from the shared row cursor mRow, leaving mRow on the bold total
  * row. Rows whose Reversed_SalesReconID equals mExport.RecondID have their amounts negated. The
@@ -28,7 +29,8 @@
         /// <summary>
         /// Advances mRow for every line it writes, so the caller must have set mRow to the row
         /// above where the section should start. pSummarised picks the grouped or the detail
-        /// layout, and pInclReversals widens the filter to take in reversals.
+        /// layout, and pInclReversals widens the filter to take in reversals. The detail layout
+        /// also writes a subtotal row after the last transaction of each expense type.
         /// </summary>
         private void getExpenses(bool pSummarised, bool pInclReversals)
         {
@@ -150,7 +152,8 @@
                         "(SdTransactions.Amount - SdTransactions.Tax1)," +
                         "(SELECT R.SalesReconID FROM SdTransactions R WHERE R.TransactionID = SdTransactions.Cancel_TransactionID)," +
                         "DateChanged," +
-                        "SdTransactions.Reversed_SalesReconID" +
+                        "SdTransactions.Reversed_SalesReconID," +
+                        "SdTransactions.ExpenseTypeID" +
                         " FROM SdTransactions";
 
                     // if including reversals then customize filter, else standard expenses
@@ -169,8 +172,9 @@
                         strSQL += SdlDB.DBServer.GetExpensesSQL(mExport);
                     }
 
-                    // Detail rows are grouped visually by expense type through the ordering alone;
-                    // the query has no GROUP BY.
+                    // The query has no GROUP BY. The loop below relies on this ordering to keep the
+                    // rows of one expense type together, so that it can write a subtotal whenever
+                    // the type changes.
                     strSQL += " ORDER BY SdTransactions.ExpenseTypeID";
 
                     mRow++;
@@ -179,14 +183,36 @@
                     // runs.
                     mExcelView.setCellValue(mRow++, 1, "Cost of Sales (Expenses)");
                     createHeader(false, pInclReversals);
+
+                    // Running amounts of the expense type that is being written. typeStarted stays
+                    // false until the first transaction has been read.
+                    bool typeStarted = false;
+                    int typeId = -1;
+                    string typeName = "";
+                    decimal typeExcl = 0, typeTax = 0, typeIncl = 0;
                     foreach (DataRow dr in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(strSQL)).Rows)
                     {
+                        // A different expense type means that the previous one is complete. Its
+                        // subtotal goes below its last transaction, before mRow moves on.
+                        int rowTypeId = SdlDB.SQLGetId(dr[19]);
+                        if (typeStarted && rowTypeId != typeId)
+                        {
+                            writeExpenseSubtotal(typeId, typeName, typeExcl, typeTax, typeIncl);
+                            typeExcl = 0;
+                            typeTax = 0;
+                            typeIncl = 0;
+                        }
+                        typeStarted = true;
+                        typeId = rowTypeId;
+                        typeName = SdlDB.SQLGetString(dr[3]).Trim();
+
                         mRow++;
                         mCol = 1;
 
                         // Query positions: 9 is Tax1, 10 is Amount, 14 is Cancel_TransactionID, 15
                         // is Amount minus Tax1, 16 is the SalesReconID of the cancelling
-                        // transaction, 17 is DateChanged, and 18 is Reversed_SalesReconID.
+                        // transaction, 17 is DateChanged, 18 is Reversed_SalesReconID, and 19 is
+                        // ExpenseTypeID.
                         decimal dcExcl = SdlDB.SQLGetDecimal(dr[15]);
                         decimal dcTax = SdlDB.SQLGetDecimal(dr[9]);
                         decimal dcIncl = SdlDB.SQLGetDecimal(dr[10]);
@@ -245,6 +271,18 @@
                         totalExcl += dcExcl;
                         totalTax += dcTax;
                         total += dcIncl;
+
+                        // The expense type subtotal takes the same signed values.
+                        typeExcl += dcExcl;
+                        typeTax += dcTax;
+                        typeIncl += dcIncl;
+                    }
+
+                    // The last expense type has no following row to close it. Without any
+                    // transactions there is no type to close.
+                    if (typeStarted)
+                    {
+                        writeExpenseSubtotal(typeId, typeName, typeExcl, typeTax, typeIncl);
                     }
 
                     // display totals
@@ -272,6 +310,25 @@
                 throw new Exception("Could not get transactions", ax);
             }
         }
+
+        /// <summary>
+        /// Advances mRow and writes the bold subtotal row of one expense type in the detail layout.
+        /// It only displays the amounts; the section and grand totals are not changed here.
+        /// </summary>
+        private void writeExpenseSubtotal(int pExpenseTypeId, string pExpenseName, decimal pExcl, decimal pTax, decimal pIncl)
+        {
+            // An expense type without a name is identified by its ID instead.
+            string label = (pExpenseName.Length > 0) ? pExpenseName : "Expense type " + pExpenseTypeId;
+
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            // The label goes in column 9 so that the amounts sit under the excl, tax and incl
+            // columns 10 to 12.
+            mExcelView.setCellValue(mRow, 9, "Subtotal " + label);
+            mExcelView.setCellValue(mRow, 10, pExcl);
+            mExcelView.setCellValue(mRow, 11, pTax);
+            mExcelView.setCellValue(mRow, 12, pIncl);
+        }
         #endregion
         
         #region Private Methods
